AESCipher is harder to follow than it needs to be. Encrypt and Decrypt each hand-roll the IV-plus-ciphertext layout with their own array copies, and they even compute the IV length differently. Both spell out the same full-buffer transform call. The XML message extraction is buried at the end of Decrypt. CreateAes sets the block size from the key size constant. I'd like each of these concerns to live in one place, so the layout is described once. Behaviour must not change: the Base64 output, the returned message and the exceptions for bad input all stay as they are.

Encrypt builds the output buffer by hand. It allocates an array of `aesEncryptor.IV.Length + encodedValue.Length` bytes, copies the IV to the front and the ciphertext after it, then Base64-encodes the result. Decrypt does the mirror image by hand. It allocates `aesEncryptor.BlockSize / 8` bytes for the IV and `encryptedData.Length - iv.Length` for the ciphertext, then copies each part out. The two sides describe the same byte layout, but nothing ties them together except that the numbers happen to agree.

The agreement rests on an indirect chain. Encrypt takes the IV length from whatever IV the algorithm generated. Decrypt derives it from `BlockSize / 8`. CreateAes sets BlockSize from the `keySize` constant, so the IV length depends on a constant named for something else. Key and block are both 128 bits here, which is why nothing is broken. Still, anyone reading `aes.BlockSize = keySize` has to stop and check whether that is intended.

I want the layout described once. That means one helper that joins an IV and a ciphertext into a single buffer and one that splits a buffer back into the two. The IV length becomes a named constant derived from a named block size. CreateAes sets BlockSize from that block size constant instead of keySize. The `keySize` and `key` constants stay exactly as they are, including the name `key`, because the tests read it by reflection under that name.

Both methods also call `TransformFinalBlock(x, 0, x.Length)` on a freshly created transform. That is a small duplication, but it is the same "run the whole buffer through once" operation in both directions. A tiny `Transform` helper taking an `ICryptoTransform` and the data makes both call sites read the same way. `ICryptoTransform` comes from System.Security.Cryptography, which the file already imports.

I considered a different shape: one private method that takes a flag for the direction and does everything. The two directions differ in where the IV comes from, though. Encrypt reads the generated one, and Decrypt assigns one parsed from the input. A single method would need branches for that and for the Base64 space fixing, which only applies to decryption. Small, single-purpose helpers remove the duplication without pushing conditionals back in.

The XML tail of Decrypt is a separate concern from the cryptography. It trims to the last `>`, parses with `XElement.Parse`, and returns the `msg` element's value. I'll move it into a `ReadMessage` helper so that Decrypt reads as "fix the Base64, split, decrypt, read the message". Its comment about dropped trailing text and the failure modes moves with it, unchanged in meaning.

Ordering matters for exception behaviour, so the split helper keeps the exact sequence. It allocates the IV array first, then the ciphertext array with `data.Length - iv.Length`, then copies. The decoded data might be shorter than the IV, say 10 bytes. Then today `new byte[10 - 16]` throws OverflowException before any `Array.Copy` runs. With the helper, the same allocation with the same negative size happens at the same point, so the same exception surfaces. The comment saying a short input makes the length negative and throws stays accurate and moves into the helper.

The join helper sizes the result from the IV it is handed rather than from the constant. Encrypt passes `aesEncryptor.IV`, which is what it used before. Encrypt also still calls `CreateEncryptor()` before reading `aesEncryptor.IV`, so the IV in the output is the one the encryptor was built with, as it is today. The Base64 output layout is unchanged. That matters because payloads produced now, such as the encrypted mobile number sent from the payment page, have to stay readable by whatever consumes them.

Here is an example through the present and new code. Take the plain text `<reply><msg>0812345678</msg></reply>`, which is 36 UTF-8 bytes. Today PKCS7 pads it to 48 bytes of ciphertext. Encrypt prepends the 16-byte IV for 64 bytes and Base64-encodes that to 88 characters. Decrypt replaces any spaces, decodes 64 bytes, takes 16 as IV and 48 as ciphertext, and decrypts back to the 36 bytes. It trims nothing, because the last character is `>`, and returns `0812345678`. Under the new code, `Transform` produces the same 48 bytes and `JoinIvAndCipherText` produces the same 64. `SplitIvAndCipherText` hands back the same 16 and 48, and `ReadMessage` returns `0812345678`.

The header comment is still true after the change, since both methods still get their cipher from CreateAes. I'll extend it with a sentence saying the IV layout and the msg lookup each live in one place. The old inline comment in Encrypt about the IV preceding the ciphertext moves into the join helper. The Decrypt comments about the BlockSize arithmetic get reworded around the new constant, since the `BlockSize / 8` expression no longer appears there.

Nothing public changes. Encrypt and Decrypt keep their signatures. The new helpers are private static. `CreateAes` and `HexStringToByteArray` keep their names, and I leave the hex conversion code alone. The round-trip test should pass untouched, and the test that reads `key` by reflection still finds a const field of that name. The new constants are plain `const int`s and don't collide with it.

A useful extra test would pin the layout. Decoding the Base64 from Encrypt should give a length that is 16 plus a multiple of 16, with the IV as the leading 16 bytes. A second test should confirm that Decrypt on a Base64 string decoding to fewer than 16 bytes still throws OverflowException. That guards the ordering inside the split helper. A third case could feed a decrypted payload with trailing text after the closing tag and check that the message still comes back.

@@ -3,6 +3,8 @@
  * HexStringToByteArray converts to bytes. Encrypt puts the IV in front of the ciphertext and
  * returns Base64. Decrypt undoes that layout, reads the decrypted text as XML and returns only its
  * msg element. Both get their cipher from CreateAes, so the key, mode and padding always match.
+ * The IV-then-ciphertext layout is built and taken apart by one pair of helpers, and the msg
+ * lookup lives in its own method.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +18,9 @@
     {
         const string key = "4d656c6e6f46656e4465764b65793031";
         const int keySize = 128;
+        // Block size in bits; the IV is exactly one block long, so 128 / 8 gives 16 bytes.
+        const int blockSize = 128;
+        const int ivLength = blockSize / 8;
 
         ///<summary>
         ///Encrypts plain text using AES encryption algorithm.
@@ -26,16 +31,9 @@
 
             var toEncrypt = Encoding.UTF8.GetBytes(plainText);
 
-            var encodedValue = aesEncryptor.CreateEncryptor()
-                .TransformFinalBlock(toEncrypt, 0, toEncrypt.Length);
-            // The output is the 16-byte IV followed by the ciphertext, so Decrypt can split the
-            // two without receiving the IV separately.
-            var cipherText = new byte[aesEncryptor.IV.Length + encodedValue.Length];
+            var encodedValue = Transform(aesEncryptor.CreateEncryptor(), toEncrypt);
 
-            Array.Copy(aesEncryptor.IV, cipherText, aesEncryptor.IV.Length);
-            Array.Copy(encodedValue, 0, cipherText, aesEncryptor.IV.Length, encodedValue.Length);
-
-            return Convert.ToBase64String(cipherText);
+            return Convert.ToBase64String(JoinIvAndCipherText(aesEncryptor.IV, encodedValue));
         }
 
         ///<summary>
@@ -50,18 +48,57 @@
             var aesEncryptor = CreateAes();
 
             var encryptedData = Convert.FromBase64String(fixBase64);
-            // BlockSize is in bits, so 128 / 8 gives a 16-byte IV; input that decodes to fewer
-            // than 16 bytes makes the next length negative and throws.
-            var iv = new byte[aesEncryptor.BlockSize / 8];
-            var cipherText = new byte[encryptedData.Length - iv.Length];
-
-            Array.Copy(encryptedData, iv, iv.Length);
-            Array.Copy(encryptedData, iv.Length, cipherText, 0, cipherText.Length);
+            SplitIvAndCipherText(encryptedData, out byte[] iv, out byte[] cipherText);
 
             aesEncryptor.IV = iv;
-            var decryptedData = aesEncryptor.CreateDecryptor().TransformFinalBlock(cipherText, 0, cipherText.Length);
+            var decryptedData = Transform(aesEncryptor.CreateDecryptor(), cipherText);
             var plainText = Encoding.UTF8.GetString(decryptedData);
 
+            return ReadMessage(plainText);
+        }
+
+        ///<summary>
+        ///Runs the whole of data through a single encrypting or decrypting transform.
+        ///</summary>
+        private static byte[] Transform(ICryptoTransform transform, byte[] data)
+        {
+            return transform.TransformFinalBlock(data, 0, data.Length);
+        }
+
+        ///<summary>
+        ///Lays out the IV followed by the ciphertext, the format Decrypt expects.
+        ///</summary>
+        private static byte[] JoinIvAndCipherText(byte[] iv, byte[] cipherText)
+        {
+            // The output is the 16-byte IV followed by the ciphertext, so Decrypt can split the
+            // two without receiving the IV separately.
+            var joined = new byte[iv.Length + cipherText.Length];
+
+            Array.Copy(iv, joined, iv.Length);
+            Array.Copy(cipherText, 0, joined, iv.Length, cipherText.Length);
+
+            return joined;
+        }
+
+        ///<summary>
+        ///Splits data laid out by JoinIvAndCipherText back into the IV and the ciphertext.
+        ///</summary>
+        private static void SplitIvAndCipherText(byte[] data, out byte[] iv, out byte[] cipherText)
+        {
+            // The first ivLength bytes are the IV; input that decodes to fewer than ivLength
+            // bytes makes the next length negative and throws.
+            iv = new byte[ivLength];
+            cipherText = new byte[data.Length - iv.Length];
+
+            Array.Copy(data, iv, iv.Length);
+            Array.Copy(data, iv.Length, cipherText, 0, cipherText.Length);
+        }
+
+        ///<summary>
+        ///Reads the decrypted text as XML and returns the value of its msg element.
+        ///</summary>
+        private static string ReadMessage(string plainText)
+        {
             // Any text after the last '>' is dropped; with no '>' the substring is empty and Parse
             // throws, and a root with no msg child throws on the return.
             var xml = plainText.Substring(0, plainText.LastIndexOf('>') + 1);
@@ -74,7 +111,7 @@
         private static RijndaelManaged CreateAes()
         {
             var aes = new RijndaelManaged();
-            aes.BlockSize = keySize;
+            aes.BlockSize = blockSize;
             aes.KeySize = keySize;
             aes.Key = HexStringToByteArray(key);
             aes.Mode = CipherMode.CBC;
